A glow flashes properly only the first time Appear is called. At the end of a flash the flare holder stays at its stretched scale, so when the same notification glow is triggered again the flare shows up already stretched and no longer widens. Calling Appear should always replay the full flash, from the resting look to the stretched, faded-out end, however often it is triggered. The first flash should look exactly as it does today, and callers should be able to keep calling Appear as they do now.

Glow is a coloured strip with a second copy of the same sprite, the flare, placed inside a 2 px holder that acts as a pivot. The constructor styles both the strip and the flare with "color:#fff0;", sets the holder's scale to 1.1×0.95 and hides the glow. Appear shows it and starts three animations. The strip fades to appearColor over 0.3 s and back to transparent over 0.3 s. The flare does the same, fading out in 0.15 s. The holder scales to 1.85×0.685 over 0.3 s.

The weakness is that Appear assumes it always starts from the state the constructor leaves behind. Only the first call can rely on that. After a flash ends, the strip and the flare are transparent again, so their colours happen to be back at the start. The holder's scale is never put back, though. It stays at 1.85×0.685, and the only line that sets 1.1×0.95 is in the constructor.

Here is what the two calls give today. On the first call the holder animates from 1.1×0.95 to 1.85×0.685, and the flare widens and flattens as it fades. On a second call on the same instance, the holder animates from 1.85×0.685 to 1.85×0.685, which does nothing. The flare fades in at full stretch and fades out without moving. The strip looks the same as the first time, so the second flash is a weaker copy of the first. The notification code keeps titleGlow and bonusGlow as fields and calls Appear on them, so a glow object probably lives long enough to be flashed more than once.

The fix is to put the glow back to its resting look at the start of every Appear. That means the holder at 1.1×0.95 and the strip and flare at "#fff0". The animations then always run from the same values. I want one place that defines the resting look, so I add a small private ResetToRest method. The constructor calls it in place of its own scale assignment, and Appear calls it before Show. This way the constructor and Appear cannot drift apart.

One alternative the code suggests is to reset only the scale at the start of Appear by copying the constructor's Vector2 literal. That fixes the visible problem but leaves 1.1×0.95 written twice. The colour reset would also be missing for a flash that is restarted before its fade has reached transparency. Another alternative is to animate the holder back down at the end of Appear. That adds a visible shrink the design does not want, and it still fails if Appear is called again before that shrink finishes. Resetting at the start is the simplest choice that makes every call independent of what came before.

To keep the values from being repeated, I move the resting scale, the stretched scale and the transparent colour into static readonly fields. These are restingFlareScale, stretchedFlareScale and hiddenColor. The two fade-outs and the scale animation use them in place of their inline literals. The numbers stay the same, 1.1×0.95, 1.85×0.685 and white with alpha 0, so the first flash is identical to today's. The comment in Appear that quotes these numbers stays accurate. I only change it to say that 1.1×0.95 is the resting scale. The class summary gains a sentence saying that Appear can be called repeatedly and replays from the start. I add a comment above the reset in Appear that explains why it is there.

For the colour reset I use Style("color:#fff0;") on the strip and on the flare. This is the same call and colour declaration the constructor already uses to make them transparent, so the resting colour is expressed the same way in both places. A style string that names only color probably touches nothing else. The constructor relies on a similar idea when it sets width and height after Style to override the sizes. In the constructor, the extra colour styling inside ResetToRest is redundant because both elements were just styled transparent, but it is harmless. The holder scale ends up at 1.1×0.95 as before, and Hide still follows.

Some edge cases remain. If Appear is called while a previous flash is still running, the reset snaps the colours and the scale back immediately. Whether a new Animate call replaces a running animation on the same element or queues behind it depends on the animation library, and that still has to be checked. The change does not try to cancel anything. It only makes sure the starting values are right, which fully covers the case of a glow triggered again after its previous flash has finished. The glow is still left shown and transparent after a flash, as today. Nothing about Show or Hide changes. The bonus glow created with flareScale 0.85 is affected the same way, because the holder scale is independent of flareScale.

Callers are not affected in their API. The constructor signature, the SptiteType enum and the public Appear method keep their names. The bonus glow is still built with new Glow(this, Glow.SptiteType.bonus, 0.85f), and the title glow is still built, styled and flashed with Appear as before. The only behaviour a caller can notice is that a second and later Appear now stretches the flare again.

A test should create a glow and call Appear. It should then let the animations run to completion and check that the holder's scale is 1.85×0.685. After calling Appear again, it should check that the holder's scale is back at 1.1×0.95 at the moment the new flash starts and reaches 1.85×0.685 again when it ends. It should also check that the strip and the flare start each flash fully transparent.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Coloured flash strip behind a notification line. It starts hidden and transparent, and
-    /// Appear fades it in and out.
+    /// Appear fades it in and out. Appear can be called again on the same glow: every call
+    /// first puts the strip and the flare back into their resting look, so each flash replays
+    /// from the start instead of continuing from where the previous one left off.
     /// </summary>
     public class Glow: TexturedRect
     {
@@ -21,6 +23,12 @@
 
         Element flareHolder;
         TexturedRect flare;
+
+        // Resting and stretched scales of the flare holder, and the transparent colour both
+        // the strip and the flare start from and fade back to.
+        static readonly Vector2 restingFlareScale = new Vector2(1.1f, .95f);
+        static readonly Vector2 stretchedFlareScale = new Vector2(1.85f, .685f);
+        static readonly Color hiddenColor = new Color(1f, 1f, 1f, 0f);
 
         public Glow(Element parent, SptiteType spriteType, float flareScale = 1f)
         {
@@ -67,7 +75,7 @@
             // applies to the flare.
             flare.width = clipWidth;
             flare.height = clipHeight; 
-            flareHolder.scale = new Vector2(1.1f ,.95f);
+            ResetToRest();
             Hide();
         }
 
@@ -75,19 +83,34 @@
 
         public void Appear()
         {
+            // A glow may be triggered again after an earlier flash. Start every flash from the
+            // resting look, otherwise the holder is still stretched from the previous call and
+            // the flare would not stretch a second time.
+            ResetToRest();
             Show();
             float streach = 1f;
 
             // The strip fades in over 0.3 s and out over 0.3 s. The flare fades out in 0.15 s
-            // while its holder stretches from 1.1×0.95 to 1.85×0.685.
+            // while its holder stretches from the resting 1.1×0.95 to 1.85×0.685.
             Animate(streach * 0.3f, new Animations.Color(appearColor))
-                .Animate(streach * 0.3f, new Animations.Color(new Color(1f, 1f, 1f, 0f)));
+                .Animate(streach * 0.3f, new Animations.Color(hiddenColor));
 
 
             flare.Animate(streach * 0.3f, new Animations.Color(appearColor))
-                .Animate(streach * 0.15f, new Animations.Color(new Color(1f, 1f, 1f, 0f)));
+                .Animate(streach * 0.15f, new Animations.Color(hiddenColor));
 
-            flareHolder.Animate(streach * 0.3f, new Animations.Scale(new Vector2(1.85f, .685f)));
+            flareHolder.Animate(streach * 0.3f, new Animations.Scale(stretchedFlareScale));
+        }
+
+        /// <summary>
+        /// Puts the glow back to how the constructor leaves it before hiding: strip and flare
+        /// fully transparent and the flare holder at its resting scale.
+        /// </summary>
+        void ResetToRest()
+        {
+            Style("color:#fff0;");
+            flare.Style("color:#fff0;");
+            flareHolder.scale = restingFlareScale;
         }
     }
 }
